When a temporary file cannot be deleted, because a reader still has it open or the folder refuses for the moment, the failure is ignored and the file is forgotten. Nothing ever tries again, so it stays on disk for good and the temp folder slowly fills up. Files that could not be deleted should be tried again on later sweeps and once more at application unload, with a limit of about a day. Retries must respect files held through Lock, and must never delete a path that has since been registered again. Existing calls keep working as they do.

The registry promises that temporary files do not outlive their use, but that promise breaks at the moment a deletion fails. In the per-file class the call to System.IO.File.Delete sits in a try whose catch block is empty, and DeleteFile returns void. Whoever asked for the deletion therefore cannot tell whether the file went away or is still there.

All three callers in the registry act as if it always worked. The sweep calls DeleteFile on each item in delItems and removes the key on the next line. The registry's own DeleteFile does the same with the path it was given. Once the key is gone, no object in the registry knows about the file any more, so no later sweep can reach it.

A concrete case makes this plain. Say C:\Temp\a.zip is registered and a download still has it open without sharing deletion. Someone calls DeleteFile with that path. File.Delete throws an IOException, the empty catch drops it, collection.Remove runs, and the call returns normally. Five minutes later the download ends and the file could be deleted easily, but a second DeleteFile with the same path misses in TryGetValue and does nothing. The file remains until somebody cleans the folder by hand.

The first thing I need is an honest answer from the deletion itself. I do not want to change the return type of the public DeleteFile on TemporaryFile, since other files may call it or bind it to a delegate that expects void. So the working body becomes an internal method, DeleteFromDisk, that returns a bool, and DeleteFile stays as a void method that calls it. It still raises nothing when File.Delete fails, which its callers probably rely on.

The second decision is where to keep the failures. The simplest idea is to leave a failed file in collection and let the next sweep find it again. I reject that because it changes what callers see: after DeleteFile the path would still count as registered, a lookup could hand back an entry the caller has just deleted, and AddFile with allowExist false would throw DuplicateItem where it succeeds today. A separate dictionary, undeleted, avoids all that. The path leaves collection exactly as it does now, and only the registry knows there is unfinished work.

Using the same OrdinalIgnoreCase comparer for the second dictionary matters, because callers may spell a path in different case when they delete it and when they register it again. The values are the TemporaryFile objects themselves, not bare path strings. Each object carries the identity that its deletion impersonates, so a retry runs under the same account as the first attempt and has the same rights.

Registering a path again is the dangerous case. If C:\Temp\a.zip is waiting for a retry and the caller adds it afresh and writes new content, a leftover retry would destroy live data at the next sweep. So AddFile removes any waiting entry for the path before it stores the new TemporaryFile. From then on the new registration alone is responsible for the file. This also means that a path is never in both dictionaries, so Discard can store a failure without checking for an older one. The cost is that the earlier identity is lost, which is right, since the new owner now decides.

Files held through Lock need the same respect in a retry as the header comment promises for the sweep. A caller can still hold the TemporaryFile object after its path has left the registry, and it may call Lock on it. RetryUndeleted therefore takes the file's own lock, skips the entry while Locked is true, and deletes while still inside that lock. DeleteFromDisk takes the same monitor again, which is fine because the thread already owns it. A skipped entry keeps its failure count, so holding a file does not use up its attempts.

Retrying forever is not acceptable either. A file that the account may never delete would sit in the dictionary for the life of the process, and many of them would make every sweep slower while it holds syncRoot. I count failures per file and stop at maxDeleteAttempts, which is 144. With sweeps ten minutes apart, the first failure and 143 more take just under a day, which is ample for a slow download or a scanner to let go. After that the file is forgotten, which is what happens today after a single failure.

Not every exception means that the file is still there. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder is missing. Without a special case, removing a whole temp folder would leave a batch of pointless retries behind. I treat that exception as success, because nothing is left to delete. All other exceptions count as failures, whatever their type, since the present bare catch makes no distinction and a denied access can be as temporary as a sharing violation.

Order inside the sweep matters a little. The waiting files are retried before delItems is processed, so a file that fails for the first time in this sweep gets its second chance ten minutes later instead of a moment later, when nothing has changed. It also keeps the arithmetic of the limit simple, with at most one attempt per file per sweep. RetryUndeleted collects finished keys in a list and removes them afterwards, because removing from a Dictionary while enumerating it throws on this platform.

At unload, RemoveAll makes one final attempt on the waiting files once the registered ones have been deleted and collection is cleared. I do not check Locked there, because the loop over registered files does not check it either, and after unload there is no later chance. A registered file that fails for the first time at unload is not remembered, since the dictionaries go away with the domain. Nothing in this change carries over to the next process, and I do not want a list on disk for that.

One thing I leave alone on purpose is a failure of the impersonation itself. It is raised outside the inner try, so it reaches the caller today, and DeleteFromDisk lets it through in the same way. Turning it into a counted failure would be a different decision about what callers are told. The use of TemporaryFiles.Instance in Application.cs, where only ToString is called to bring the singleton to life, is not affected by any of this.

Tests should open a registered file without sharing, call DeleteFile, and check that the call returns quietly and that the path can be added again with allowExist false. Then, without adding it again, close the handle, run the sweep handler, and expect the file to be gone. A second case registers the path again after a failed deletion, runs the sweep, and expects the new content to survive. A third calls Lock on the kept TemporaryFile and expects no deletion until Unlock. It is also worth checking that a missing folder leaves nothing waiting, and that a file that always fails is dropped at the 144th failure and not before.

@@ -6,6 +6,9 @@
  * Callers add, fetch or delete entries by path, and fetching refreshes a file's idle clock. A file
  * held through Lock is skipped by the sweep until matching Unlock calls bring its count back to
  * zero. When the application domain unloads, the timer stops and every registered file is deleted.
+ * A file that cannot be deleted leaves the registry all the same, but is remembered in a second
+ * dictionary, guarded by the same registry lock. Each later sweep tries it again, and unload tries
+ * it a last time, unless it has been registered anew or has failed too often by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         private readonly System.Timers.Timer aTimer;
         private readonly Dictionary<string, TemporaryFile> collection = new Dictionary<string, TemporaryFile>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Failed deletions after which a file is given up. With sweeps ten minutes apart, 144
+        /// failures keep a stubborn file under retry for about a day.
+        /// </summary>
+        private const int maxDeleteAttempts = 144;
+
+        /// <summary>
+        /// Files that have left the registry but are still on disk because their deletion failed.
+        /// A path is never in both dictionaries: it comes here only when it leaves collection, and
+        /// registering it again takes it out.
+        /// </summary>
+        private readonly Dictionary<string, TemporaryFile> undeleted = new Dictionary<string, TemporaryFile>(StringComparer.OrdinalIgnoreCase);
+
         private object syncRoot = new object();
         /// <summary>
         /// Set under syncRoot once unload has emptied the registry, so a sweep that fires late
@@ -93,10 +109,14 @@
                         }
                     }
                 }
+
+                // Earlier failures go first, so that a file failing for the first time below waits
+                // for the next sweep instead of being tried twice in this one.
+                _this.RetryUndeleted();
+
                 foreach (var item in delItems)
                 {
-                    _this.collection[item].DeleteFile();
-                    _this.collection.Remove(item);
+                    _this.Discard(item, _this.collection[item]);
                 }
             }
         }
@@ -126,6 +146,54 @@
                     kvp.Value.DeleteFile();
                 }
                 collection.Clear();
+
+                // No sweep follows, so this is the last chance for files that failed earlier. Like
+                // the registered files above, they are tried even when held.
+                foreach (var kvp in undeleted)
+                {
+                    kvp.Value.DeleteFromDisk();
+                }
+                undeleted.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a registered file from disk and drops its path from the registry. The path is
+        /// dropped even when the deletion fails; the file is then kept for a retry by the next
+        /// sweep. The caller must hold syncRoot.
+        /// </summary>
+        private void Discard(string filePath, TemporaryFile tempFile)
+        {
+            if (tempFile != null && !tempFile.DeleteFromDisk())
+                undeleted[filePath] = tempFile;
+            collection.Remove(filePath);
+        }
+
+        /// <summary>
+        /// Tries once more to delete every file whose deletion failed before, and forgets those
+        /// that are gone or have failed maxDeleteAttempts times. Keys are removed after the
+        /// enumeration, as in the sweep. The caller must hold syncRoot.
+        /// </summary>
+        private void RetryUndeleted()
+        {
+            List<string> finished = new List<string>();
+            foreach (var kvp in undeleted)
+            {
+                lock (kvp.Value.syncRoot)
+                {
+                    // Somebody may still hold the object although its path has left the registry.
+                    if (kvp.Value.Locked)
+                        continue;
+
+                    if (kvp.Value.DeleteFromDisk() || kvp.Value.FailedDeletes >= maxDeleteAttempts)
+                    {
+                        finished.Add(kvp.Key);
+                    }
+                }
+            }
+            foreach (var item in finished)
+            {
+                undeleted.Remove(item);
             }
         }
 
@@ -162,6 +230,9 @@
                 }
                 else
                 {
+                    // The new registration takes the path over: a retry left from an earlier one
+                    // must not delete what the caller is about to write there.
+                    undeleted.Remove(filePath);
                     collection[filePath] = tempFile = new TemporaryFile(filePath);
                 }
             }
@@ -191,7 +262,8 @@
 
         /// <summary>
         /// An unknown path is a no-op; a known one is deleted from disk first and then dropped from
-        /// the registry.
+        /// the registry. When the deletion fails the path is dropped as well, nothing is thrown, and
+        /// later sweeps try the file again.
         /// </summary>
         public void DeleteFile(string filePath)
         {
@@ -200,9 +272,7 @@
             {
                 if (collection.TryGetValue(filePath, out tempFile))
                 {
-                    if (tempFile != null)
-                        tempFile.DeleteFile();
-                    collection.Remove(filePath);
+                    Discard(filePath, tempFile);
                 }
             }
         }
@@ -286,12 +356,31 @@
         }
 
         /// <summary>
+        /// Deletions that have failed in a row; a successful one sets it back to zero.
+        /// </summary>
+        private int failedDeletes;
+
+        internal int FailedDeletes
+        {
+            get { return failedDeletes; }
+        }
+
+        /// <summary>
+        /// Deletes the file without telling whether that worked; the registry uses DeleteFromDisk
+        /// where it has to know.
+        /// </summary>
+        public void DeleteFile()
+        {
+            DeleteFromDisk();
+        }
+
+        /// <summary>
         /// With no captured identity, Impersonate(IntPtr.Zero) reverts the thread to the process
-        /// identity for the delete. Any failure from File.Delete is swallowed, so a missing or busy
-        /// file raises nothing. The finally block undoes the impersonation so the calling thread
-        /// keeps its own identity afterwards.
-        /// </summary>
-        public void DeleteFile()
+        /// identity for the delete. Any failure from File.Delete is counted and reported as false
+        /// instead of being thrown; a file that is already missing counts as deleted. The finally
+        /// block undoes the impersonation so the calling thread keeps its own identity afterwards.
+        /// </summary>
+        internal bool DeleteFromDisk()
         {
             lock (syncRoot)
             {
@@ -309,9 +398,19 @@
                     try
                     {
                         System.IO.File.Delete(filePath);
+                        failedDeletes = 0;
+                        return true;
+                    }
+                    catch (System.IO.DirectoryNotFoundException)
+                    {
+                        // Without its folder the file is gone too, so there is nothing to retry.
+                        failedDeletes = 0;
+                        return true;
                     }
                     catch
                     {
+                        failedDeletes++;
+                        return false;
                     }
                 }
                 finally
